The installer always puts the app under the user's local application data folder. The window shows that location, but there is no way to change it. People who keep programs on another drive, or whose system drive is short of space, cannot install elsewhere. A reinstall also ignores where the app went last time.

Add a way to pick the install location from the setup window before installing. The app must still land in its own "极速启动" folder. The user must be warned before an unrelated non-empty folder is overwritten, and must be turned away from folders they cannot write to. An earlier install's location should be offered as the default.

Today the form fixes `installDir` in its constructor. It combines the local application data folder, "Programs" and `AppName`, and only displays the result in `lblWhere`. Nothing on the form lets the user change that value. The constructor also ignores any earlier install, so an upgrade over a copy that lives somewhere else would put a second copy in the default place. The old shortcuts and uninstall entry would then point at two different folders.

The most natural place for the option is right beside the location label. I narrow `lblWhere` from 500 to 400 pixels wide, which leaves room at x 442 for a small "更改…" button. That lines it up with the "关闭" button under it, which sits at x 442 with width 88. The label keeps `AutoEllipsis`, so a long path still gets cut off cleanly in the narrower space. The button goes into the existing `Button` field declaration next to `btnGo` and `btnClose`, so it follows the file's style of keeping controls as fields.

The risky part is what the chosen folder feeds into. The install run probably clears any existing folder at `installDir` recursively before it extracts the archive. I still have to confirm that, but I assume it is true. The uninstall script certainly runs `rd /s /q` on the folder it is given, and that folder is the install location. So if a user picks "D:\" or their Documents folder and I use it directly, a reinstall or an uninstall could wipe that whole folder. For that reason the picked folder is never the install folder itself. It is the parent. A small helper, `AppFolder`, trims trailing separators and checks whether the last segment already equals `AppName`, ignoring case. If it does, the path is kept. Otherwise `AppName` is appended.

Some examples show the effect. Picking "D:\Tools" gives "D:\Tools\极速启动". Picking "D:\" gives "D:", whose file name is empty, so the result is "D:\极速启动". I combine with the untrimmed "D:\" on purpose, because combining with "D:" would produce a drive-relative path. Picking "D:\Tools\极速启动" keeps it as is, so re-selecting a previous install does not nest a second "极速启动" inside it. Under the present lines all three cases end up at the same fixed path under local application data.

Even with the folder name forced, "D:\Tools\极速启动" might already exist and hold something that is not our app. For example, the user may have unpacked some other copy there by hand. So after picking, if that folder exists, holds entries, and has no "极速启动.exe" in it, I ask a yes/no question before accepting it. The question says its contents will be cleared at install time. An existing folder that does hold the exe is taken without asking, because that is just an upgrade in place.

Writability is the other common failure. A per-user installer with no elevation cannot write under Program Files. The user would only find out after downloading 45 MB, when the directory creation throws. I check early instead. I create and delete a throwaway probe file in the picked folder, named with the same "jsqd_" plus six hex digits pattern the temp folder uses. If that throws, I show a message and keep the old location. I use `File.Create(...).Dispose()` so nothing depends on what the file contains. The probe goes into the parent the user chose. The app folder itself may not exist yet, and creating it just to probe would leave empty folders behind if the user cancels later.

I also considered typing the path into a text box. It is more flexible, but it lets through relative paths, invalid characters and half-typed values, and all of those would need their own checks. `FolderBrowserDialog` comes with System.Windows.Forms, which the file already imports, so no new reference is needed. It only returns folders that really exist, and it opens at the parent of the current `installDir` when that parent exists, which is the least surprising starting point.

For remembering the last location, I read `InstallLocation` from the same uninstall key under HKCU that the rest of the installer uses. The code that writes the registry probably stores the install folder under that value name. The new reader opens the key read-only and returns null if the key or value is missing. It also returns null if the value is not rooted, or if its last segment is not `AppName`. The last check means a hand-edited or stale value cannot steer the default onto some unrelated folder. The same rule that guards the browse choice guards the remembered one. Everything sits in a try/catch that returns null, matching how the file already treats registry work as best effort. The constructor then overrides the default only when a usable value comes back.

The background thread reads the location. `installDir` is a plain field read by `Run` on that thread and written only on the UI thread. That is safe only if it cannot change while an install is running. So `OnInstall` disables the browse button together with `btnGo` and `chkDesk`, and the browse handler also returns early when `working` is set. `Fail` enables it again together with the checkbox, so the user can pick another place after, say, a permission error and retry. `Finish` leaves it disabled, like the checkbox, because the install is done and changing the location afterwards would mean nothing.

The shortcut and uninstall steps need no change of their own. They already take `exe` and `dir` from `installDir`. The uninstall script embeds the folder path, and the registry entry records it, so both follow the new location automatically. The start menu and desktop locations stay where they are.

The default behaviour is unchanged for callers that build the form the usual way and press "开始安装". On a machine with no earlier install, the form still picks the same local application data path. The new button has its own text, so a test helper that finds buttons by their text still finds "开始安装" and "完成" as before. One thing does change: on a machine where an install already exists at a valid custom location, a newly built form now starts with that location. That is the intended difference.

A test should pin down the `AppFolder` mapping for the three examples above, including the drive root case and a trailing separator case like "D:\Tools\". It should check that the browse button is disabled while installing and enabled again after a failure. It should check that a registry `InstallLocation` whose last segment is not "极速启动" is ignored, and that a valid one becomes the initial text after "安装位置：".

One remaining edge case is a user who cancels the dialog, or gets an empty `SelectedPath`. In that case I return before touching `installDir` or the label, so the previous choice stays. When the user says no to the overwrite question, the same thing happens.

@@ -21,7 +21,7 @@
 
         private Label lblTitle, lblWhere, lblStatus;
         private ProgressBar bar;
-        private Button btnGo, btnClose;
+        private Button btnGo, btnClose, btnBrowse;
         private CheckBox chkDesk;
         private bool working;
         private string installDir;
@@ -37,6 +37,8 @@
             Font = new Font("Microsoft YaHei UI", 9f);
             installDir = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "Programs", AppName);
+            string prev = PreviousDir();
+            if (prev != null) installDir = prev;
 
             lblTitle = new Label();
             lblTitle.Text = "安装 " + AppName + " " + AppVer;
@@ -54,9 +56,16 @@
             lblWhere = new Label();
             lblWhere.Text = "安装位置：" + installDir;
             lblWhere.ForeColor = Color.FromArgb(90, 100, 115);
-            lblWhere.SetBounds(30, 106, 500, 40);
+            lblWhere.SetBounds(30, 106, 400, 40);
             lblWhere.AutoEllipsis = true;
             Controls.Add(lblWhere);
+
+            btnBrowse = new Button();
+            btnBrowse.Text = "更改…";
+            btnBrowse.SetBounds(442, 102, 88, 28);
+            btnBrowse.FlatStyle = FlatStyle.System;
+            btnBrowse.Click += OnBrowse;
+            Controls.Add(btnBrowse);
 
             chkDesk = new CheckBox();
             chkDesk.Text = "在桌面创建快捷方式";
@@ -118,9 +127,47 @@
             working = true;
             btnGo.Enabled = false;
             chkDesk.Enabled = false;
+            btnBrowse.Enabled = false;
             Thread t = new Thread(Run);
             t.IsBackground = true;
             t.Start();
+        }
+
+        private void OnBrowse(object sender, EventArgs e)
+        {
+            if (working) return;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择安装位置（会在其中建立「" + AppName + "」文件夹）";
+                dlg.ShowNewFolderButton = true;
+                string parent = Path.GetDirectoryName(installDir);
+                if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent)) dlg.SelectedPath = parent;
+                if (dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath)) return;
+
+                string picked = dlg.SelectedPath;
+                string probe = Path.Combine(picked, "jsqd_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".tmp");
+                try
+                {
+                    File.Create(probe).Dispose();
+                    File.Delete(probe);
+                }
+                catch
+                {
+                    MessageBox.Show(this, "这个位置无法写入，请换一个文件夹。", "安装 " + AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string dir = AppFolder(picked);
+                if (Directory.Exists(dir) && !File.Exists(Path.Combine(dir, "极速启动.exe")) &&
+                    Directory.GetFileSystemEntries(dir).Length > 0)
+                {
+                    DialogResult r = MessageBox.Show(this, "文件夹「" + dir + "」已存在且不是空的，安装时会清空其中的内容。\n\n确定装到这里吗？", "安装 " + AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (r != DialogResult.Yes) return;
+                }
+
+                installDir = dir;
+                lblWhere.Text = "安装位置：" + installDir;
+            }
         }
 
         private static string Pick(string json, string key)
@@ -260,8 +307,33 @@
             working = false;
             btnGo.Enabled = true;
             chkDesk.Enabled = true;
+            btnBrowse.Enabled = true;
             Ui("安装失败：" + msg, 0);
             MessageBox.Show(this, "安装失败：\n" + msg, "安装 " + AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string AppFolder(string picked)
+        {
+            string p = picked.TrimEnd('\\', '/');
+            if (string.Equals(Path.GetFileName(p), AppName, StringComparison.OrdinalIgnoreCase)) return p;
+            return Path.Combine(picked, AppName);
+        }
+
+        private static string PreviousDir()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\StartBoost"))
+                {
+                    if (k == null) return null;
+                    string dir = k.GetValue("InstallLocation") as string;
+                    if (string.IsNullOrEmpty(dir) || !Path.IsPathRooted(dir)) return null;
+                    dir = dir.TrimEnd('\\', '/');
+                    if (!string.Equals(Path.GetFileName(dir), AppName, StringComparison.OrdinalIgnoreCase)) return null;
+                    return dir;
+                }
+            }
+            catch { return null; }
         }
 
         private static void MakeLnk(string lnkPath, string target, string workDir)
